The damage tests show that damage lands, but say little about where it stops. Mitigation is checked at a single resistance, so full damage on an unprotected actor is never stated. Nothing pins the moment an ordinary NPC's health runs out, or what further hits on a dead one do. The blast and poison tests have nobody out of reach, and the label limit could swallow damage unnoticed. Please cover these limits, and state the health that should remain, so that a hit that is too strong, too wide or counted twice fails a test. Keep every existing check.

These tests are good at showing that a hit does something and weak at showing that it does no more than it should. The mitigation test fixes resistance at 0.5, sends in a 30-point hit and expects 80 health. That is one point on a curve: it says 20 of the 30 points get through, but nothing about what an actor without protection loses. If the handler took a flat ten points off every hit, this test would still pass.

The cheapest cure is to let that same test run at two resistances. With 0.5 the orc still has to end at 80, so the present check survives untouched. With 0 it has to end at 70, because nothing should soften the blow. Under the present lines only the first of those is ever computed; under the new ones a flat reduction of ten would leave 80 in both runs and fail the unprotected one.

I stay with those two values on purpose. The number 80 fits a division by one plus the resistance, and I could add a case at 1 that expects 85, but that would be my guess at a formula made from a single sample. Zero resistance meaning full damage is what the word says, so it is a safe thing to demand. The remaining assertions in that test, such as the flinch and the damaged count of 1, should hold at either value, so running all of them twice costs nothing.

While I am there, the attacker's health belongs in the test as well. The hit names both hero and orc, and swapping the two somewhere in the handler is an easy slip. Expecting the hero at 100 says plainly that only the target pays. The comment above the health check speaks of resistance 0.5 alone, so it has to describe both cases now.

Next is the edge of death. I want an ordinary orc, without any special death components, brought down in two hits that add up to exactly 100. With 99 and then 1, the first hit must leave 1 health, an Aggro orc with its collider still enabled and no kill raised; the second must leave it Dead with one kill. If the comparison in the handler were off by one in either direction, one of those two halves would fail.

I run that with three splits: 99 and 1, 50 and 50, 1 and 99. The uneven ones catch different mistakes. A handler that judged death by the size of the last hit instead of the remaining health would probably handle a large final blow and miss the small one. Resistance is set to 0 explicitly there, so the arithmetic does not lean on whatever default the arena helper gives an orc.

Then there is hitting something already dead. Damage events are global, and nothing stops a second projectile from arriving in the same frame as the fatal one. The new test kills an orc worth 50 experience at the LemonSqueezy difficulty, expects the hero at a score of 25, and then sends one more ordinary hit and one through eventDamageDealtHard, followed by another ordinary hit a frame later. The score has to stay at 25 and the kill event at 1.

I set the difficulty inside that test, since I would otherwise depend on which test ran before it; whether the fixture resets it still has to be checked. I check the score right after the fatal hit too. Without that, a handler that never pays at all, or one that pays late, would be confused with one that pays twice. I also give the orc a removeTime of 2, so that it is still around when the late hit arrives.

The fly text test hides a subtler gap. Two 20-point hits in one frame give a single label reading -20, which is the intended limit on labels. Nothing there says the second hit was actually applied. If the limiter were moved up so that it rejected the hit itself, the orc would stand at 80 and that label check would still pass. Expecting 60 right after it separates hiding a number from losing damage.

I do not add a health figure after the crit that follows. Its label reads -25 for a hit that is probably 5 points plus the unshown 20, but that is an inference, and so is the way a crit treats health. The check at 60 covers the point I care about without building on that.

The blast test names every enemy in its radius, yet both its orcs are expected to be hurt. A blast that ignored its radius and struck everyone would satisfy it. A third orc at x 8 and z 10, eight units from a bomb with radius 3, is comfortably clear even allowing for the size of its collider, and must keep 100 health. The hero at z -10 is far away as well and is the source of the bomb, so I expect 100 there too. I leave velocity alone for the outsider, since an actor may move for reasons of its own.

The poison test has the same hole on the player's side. Its hero at z 1 is inside a cloud of radius 2, and the orc is there to show that NPCs are spared, but no player ever stands outside. I add a hero at z 6 and tick the cloud three times, expecting 100 health afterwards. Several ticks make a small leak harder to miss than a single one would. Alone, that test would also pass for a cloud that does nothing, but the existing test beside it already requires the hero inside to lose health.

Both poison tests need the same cloud, and its construction is fiddly: a sphere collider, dealDamageOnEnter off, acid damage and a radius set through a cast. Copying it would let the two drift apart until they no longer describe the same hazard. A small helper in this class that builds it and returns the dealer keeps the radius in one place. The shared arena is not the right home for it, because only these two tests care about it.

I considered folding the inside and outside heroes into one parameterised poison test, but the existing name promises something about who is hurt inside the cloud, and the orc only makes sense in that story. Separate names read better when one fails. Only the tests change, so the game's behaviour stays as it is. If one of the new expectations fails, the handler deserves a look before the number does.

@@ -17,13 +17,15 @@
 
 public class DamageTests : ArenaTest
 {
-    [Fact]
-    public void HitNpcLosesMitigatedHealthFlinchesAndTurnsOnItsAttacker()
+    [Theory]
+    [InlineData(0f, 70)]
+    [InlineData(0.5f, 80)]
+    public void HitNpcLosesMitigatedHealthFlinchesAndTurnsOnItsAttacker(float resistance, int healthLeft)
     {
         var hero = Hero(new Vector3(0, 0, -5));
         var orc = Orc(Vector3.zero, a =>
         {
-            a.characterDefinition.resistance = 0.5f;
+            a.characterDefinition.resistance = resistance;
             var stagger = Param("Stagger", AnimatorParameter.ParameterTypes.Float, 0.5f);
             stagger.triggerOdds = AnimatorParameter.TriggerOdds.Random;
             var hurt = new AnimatorParameter { parameterName = "Hurt", parameterType = AnimatorParameter.ParameterTypes.Bool, boolValue = true };
@@ -36,9 +38,11 @@
         orc.damageHandler.OnActorDamagedEvent.AddListener(() => damaged++);
         Engine.Frame();
         ActorEvents.eventDamageDealt.Invoke(Hit(30, hero, orc));
-        // A 30-point hit on an orc with resistance 0.5 leaves it at 80 health. The orc also
-        // targets the hero and goes to Aggro.
-        Assert.Equal(80, orc.character.health);
+        // A 30-point hit costs an unprotected orc all 30 points, and an orc with resistance 0.5
+        // only 20 of them. Either way the attacking hero is not hurt, and the orc targets the hero
+        // and goes to Aggro.
+        Assert.Equal(healthLeft, orc.character.health);
+        Assert.Equal(100, hero.character.health);
         Assert.Equal(1, damaged);
         Assert.True(orc.animator.GetBool("Flinch") && orc.animator.GetBool("Hurt"));
         Assert.Equal(0.5f, orc.animator.GetFloat("Stagger"));
@@ -78,6 +82,50 @@
         Assert.True(orc.transform.position.y < -0.5f);
         Engine.Run(1);
         Assert.True(orc == null);
+    }
+
+    [Fact]
+    public void HitsOnADeadNpcNeitherKillItNorScoreAgain()
+    {
+        GameDifficulty.instance.currentDifficulty = GameDifficulty.DifficultyLevels.LemonSqueezy;
+        var hero = Hero(new Vector3(0, 0, -5));
+        var orc = Orc(Vector3.zero, a => (a.characterDefinition.experience, a.removeTime) = (50, 2));
+        int killed = 0;
+        orc.damageHandler.OnActorKilledEvent.AddListener(() => killed++);
+        Engine.Frame();
+        ActorEvents.eventDamageDealt.Invoke(Hit(500, hero, orc));
+        Assert.Equal(25, hero.character.score);
+        // Two more hits land in the frame of the kill, one of them through eventDamageDealtHard,
+        // and a last one lands a frame later. None of them may pay or kill a second time.
+        ActorEvents.eventDamageDealt.Invoke(Hit(500, hero, orc));
+        ActorEvents.eventDamageDealtHard.Invoke(Hit(500, hero, orc));
+        Engine.Frame();
+        ActorEvents.eventDamageDealt.Invoke(Hit(1, hero, orc));
+        Assert.Equal(States.Dead, orc.readinessState);
+        Assert.Equal(25, hero.character.score);
+        Assert.Equal(1, killed);
+    }
+
+    [Theory]
+    [InlineData(99, 1)]
+    [InlineData(50, 50)]
+    [InlineData(1, 99)]
+    public void NpcDiesOnlyWhenItsLastPointOfHealthIsGone(int first, int last)
+    {
+        var hero = Hero(new Vector3(0, 0, -5));
+        var orc = Orc(Vector3.zero, a => a.characterDefinition.resistance = 0);
+        int killed = 0;
+        orc.damageHandler.OnActorKilledEvent.AddListener(() => killed++);
+        Engine.Frame();
+        // The two hits add up to exactly 100. After the first the orc still stands and fights.
+        ActorEvents.eventDamageDealt.Invoke(Hit(first, hero, orc));
+        Assert.Equal(last, orc.character.health);
+        Assert.Equal(States.Aggro, orc.readinessState);
+        Assert.True(orc.GetComponent<Collider>().enabled);
+        Assert.Equal(0, killed);
+        ActorEvents.eventDamageDealt.Invoke(Hit(last, hero, orc));
+        Assert.Equal(States.Dead, orc.readinessState);
+        Assert.Equal(1, killed);
     }
 
     [Fact]
@@ -133,6 +181,8 @@
         // orc along +z, away from the hero at z -5.
         Assert.True(orc.rigidBody.velocity.z > 5);
         Assert.Equal("-20", Object.FindObjectsOfType<FlyText>().Single().textField.text);
+        // Only the label of the second hit is held back. Its damage still counts.
+        Assert.Equal(60, orc.character.health);
         Engine.Run(0.2f);
         // After 0.2 s a crit hit gets its own label, found by the text -25, with its animator
         // enabled. All labels are gone 1.1 s later.
@@ -172,6 +222,7 @@
         var hero = Hero(new Vector3(0, 0, -10));
         var near = Orc(new Vector3(0.8f, 0, 10), a => a.Child("Fin", new Vector3(1, 0, 0)).AddComponent<Collider>());
         var far = Orc(new Vector3(-2, 0, 10));
+        var outside = Orc(new Vector3(8, 0, 10));
         Engine.Build(() => new GameObject("Wall", typeof(Collider)).transform.position = new Vector3(0, 0, 12));
         Engine.Frame();
         // The bomb at z 10 has radius 3. The near orc has an extra Fin collider at x 1.8, so two
@@ -183,21 +234,44 @@
         Engine.Frame();
         Assert.InRange(near.character.health, 96, 97);
         Assert.InRange(far.character.health, 96, 97);
+        // The third orc stands 8 away from the bomb and the hero 20, so neither is touched.
+        Assert.Equal(100, outside.character.health);
+        Assert.Equal(100, hero.character.health);
         // Each orc is pushed along x away from the blast centre: near toward +x and far toward -x.
         Assert.True(near.rigidBody.velocity.x > 0 && far.rigidBody.velocity.x < 0);
     }
 
     [Fact]
-    public void PoisonTickHurtsOnlyThePlayerInsideIt()
-    {
-        var hero = Hero(new Vector3(0, 0, 1));
-        var orc = Orc(new Vector3(0, 0, -1));
+    public void PoisonTickSparesAPlayerOutsideIt()
+    {
+        var hero = Hero(new Vector3(0, 0, 6));
+        var cloud = AcidCloud();
+        Engine.Frame();
+        // The hero stands 6 away from the centre of a cloud with radius 2, so no number of ticks
+        // may cost any health.
+        for (int i = 0; i < 3; i++)
+            cloud.DamageOverTimeTick();
+        Assert.Equal(100, hero.character.health);
+    }
+
+    // An acid cloud of radius 2 at the origin that hurts only when it is ticked.
+    static LucidDamageDealer AcidCloud()
+    {
         LucidDamageDealer cloud = null;
         Engine.Build(() => cloud = new GameObject("Cloud").AddComponent<SphereCollider>().Add<LucidDamageDealer>(d =>
         {
             (d.dealDamageOnEnter, d.damageType) = (false, DamageInfo.DamageType.Acid);
             ((SphereCollider)d.GetComponent<Collider>()).radius = 2;
         }));
+        return cloud;
+    }
+
+    [Fact]
+    public void PoisonTickHurtsOnlyThePlayerInsideIt()
+    {
+        var hero = Hero(new Vector3(0, 0, 1));
+        var orc = Orc(new Vector3(0, 0, -1));
+        var cloud = AcidCloud();
         Engine.Frame();
         // With dealDamageOnEnter off, health changes only through this explicit tick. The orc at z
         // -1 is also inside the radius of 2, yet it keeps 100 health.
